Exporting a draft spells out the export file name twice, once for the plain name and once for the numbered one, so the two can drift apart. The naming rule should be stated once, with every exported path staying exactly as it is today.

ExportToFile builds its destination in two places. It first combines the directory with baseName plus ".dbquest.json", then, while File.Exists says that path is taken, it combines the directory again with an interpolated name that repeats both the base name and the extension. The counter n is set up before the loop and bumped by hand inside it. If someone changes the extension or the shape of the name in one spot and misses the other, a first export and a repeated one end up following different rules, and nothing in the code would point that out.

I want one expression that describes a candidate name, with the number as the only thing that varies. Attempt 1 has an empty suffix and later attempts have " (n)", so a single loop can build the candidate, test it and return the first free one. A constant for the extension would be smaller, but it would still leave two Path.Combine calls and the separate counter. Moving the search into a private helper also leaves ExportToFile reading as pick a path, write, return it.

The results have to stay identical. With a base name of "Wolf Hunt" and an empty directory, both the present lines and the new ones give "Wolf Hunt.dbquest.json". If that file exists, both give "Wolf Hunt (2).dbquest.json", and if that is taken too, both move on to (3). Numbering must therefore still skip (1), which is the detail easiest to break here. When only the numbered file is left, the plain name is free and is used again, as now.

QuestAuthoringService returns the path from ExportToFile directly, so the signature and return value stay put. The gap between checking for a file and writing it is the same as before; I am not trying to change that here. A test should export the same draft three times into one directory and pin the three file names, plus the case where the plain file has been deleted in between.

@@ -93,15 +93,8 @@
 
             // The title is dereferenced here, so a record whose Quest is null throws.
             string baseName = SanitizeFileName(record.Quest.Title);
-            string path = Path.Combine(destinationDirectory, baseName + ".dbquest.json");
-
             // Never silently overwrite a previous export.
-            int n = 2;
-            while (File.Exists(path))
-            {
-                path = Path.Combine(destinationDirectory, $"{baseName} ({n}).dbquest.json");
-                n++;
-            }
+            string path = NextFreeExportPath(destinationDirectory, baseName);
 
             File.WriteAllText(path, UserQuestFile.Serialize(record.Quest, record.Manifest));
             return path;
@@ -119,5 +112,18 @@
             string sanitized = new string((title.Trim()).Where(c => !invalid.Contains(c)).ToArray()).TrimEnd('.');
             return string.IsNullOrWhiteSpace(sanitized) ? "quest" : sanitized;
         }
+
+        /// <summary>
+        /// The first unused export path: the plain name, then <c>(2)</c>, <c>(3)</c> and so on.
+        /// </summary>
+        private static string NextFreeExportPath(string directory, string baseName)
+        {
+            for (int n = 1; ; n++)
+            {
+                string suffix = n == 1 ? "" : $" ({n})";
+                string path = Path.Combine(directory, baseName + suffix + ".dbquest.json");
+                if (!File.Exists(path)) return path;
+            }
+        }
     }
 }
